Flights with the astronaut only end when it hits something other than a hand. Holding the trigger gives thrust without limit. A player can hover or climb for as long as they like, and all that time their stand, dash-back, turn and grab stay switched off.

Each launch should instead carry a limited, tunable amount of fuel. Thrust should use it up in proportion to how far the trigger is pulled. When the tank is empty, the thrusters should go out and stay out, so the flyer falls and the flight ends. An optional in-world gauge should show the fuel left.

Right now a launch ends in `WaitToStart`. Gravity is switched off and the input handlers are bound. From then on `FixedUpdate` applies the custom gravity plus `thrusterUpwardForce * trigger` upward and `thrusterForwardForce * trigger` along the flattened forward, on every physics step, for as long as `started` is true. The only things that set `started` back to false in flight are `OnCollisionEnter`, which ignores anything tagged "HandCollider", and a regrab in `OnGrabbed`. Nothing in the physics path limits how long the trigger can be held. With a full trigger the flyer gets 150 N of upward force every step against a gravity of 1.635 m/s². Unless the body is heavy, it keeps climbing or hovering for good. Meanwhile `BindEvents` has disabled the stand, dash-back, hand-turn and grab components, and they only come back when the flight ends or the object is disabled. That makes the endless flight a real gap, not just a tuning question.

The fix that fits the toy is a fuel tank. I measure it in seconds of full-trigger thrust, in a serialized `fuelCapacity` with a default of 8. Each physics step burns `trigger * Time.fixedDeltaTime`, so half a trigger lasts twice as long. That matches the existing comment that half a pull gives half the force. The tank refills at every launch inside `WaitToStart`, right where the launch-time trigger and touchpad are read. A regrab during flight restarts the countdown and so also gets a full tank on its next launch. When the tank is empty, the thrust passed to the force calls becomes zero. Gravity, the touchpad torque and the banking keep running, so the flyer comes down and the existing collision path ends the flight. I keep the "started" contract intact and add no second way of ending a flight. Apart from a regrab or a disable during flight, the landing stays the one place that restores the player components.

I considered a hard flight timer or an altitude ceiling instead. A timer would cut off a flight in mid-air, and ending a flight in mid-air means restoring the player's components while the object floats. An altitude cap needs a reference height this class does not know about. Fuel keeps the physics honest: the flyer always ends on a collision, exactly as today, and it rewards feathering the trigger. A `fuelCapacity` of zero or less means unlimited fuel. That gives a designer a one-field way to get today's behaviour back.

The fuel arithmetic lives in a helper `BurnFuel` that takes the raw trigger value and returns the value the tank can pay for. `FixedUpdate` passes `events.GetTriggerAxis()` through it and uses the result for both forces. The step that empties the tank is scaled rather than rounded. Take fixedDeltaTime 0.02, a full trigger and 0.005 of fuel left: the step needs 0.02, so the returned trigger is 1 × 0.005 / 0.02 = 0.25. That step pushes up with 37.5 N instead of 150 N, and the fuel becomes exactly zero. Every step after that returns 0. With unlimited fuel, or a trigger at zero, the value passes through untouched.

The thrusters are where the present code actively fights this. `OnTriggerTouchStart` is bound to `TriggerAxisChanged` and calls `SetThrusters(true)` on every trigger movement, even easing off. If I only zeroed the force, any twitch of the trigger on an empty tank would relight the flames while nothing pushes. So the trigger handlers no longer drive the flames directly. They set a `thrustHeld` flag: true on any axis change, false on touch end, which keeps the existing semantics. They then call `UpdateThrusters`, which shows the flames only when `thrustHeld` is set and the tank is not out. `BurnFuel` calls the same method at the moment the tank runs dry, so the flames go out on that very step, whatever the trigger is doing. I update the doc comment on `OnTriggerTouchStart`, because "turns the thrusters on" stops being true.

The launch path in `WaitToStart` keeps its threshold. It sets `thrustHeld` from `triggerAxis > TriggerDeadZone`, with the 0.001 pulled into a constant because it is now needed twice, and calls `UpdateThrusters`. The tank has just been filled, so for a finite capacity this shows exactly what `SetThrusters(triggerAxis > 0.001f)` showed before. With unlimited fuel the empty check never applies either.

Because `thrustHeld` is now state, it can go stale. `OnDisable` unsubscribes the trigger handlers, so a touch end during the disable is missed. In `OnEnable`, after `BindEvents` for a resumed flight, I read the trigger again through `events.GetTriggerAxis()` and refresh the thrusters, the same way the launch does. `OnCollisionEnter` clears `thrustHeld` next to its existing `SetThrusters(false)`, so a stale held state cannot leak into the next flight.

The gauge is an optional `TextMesh` field, `fuelGauge`, separate from `counter`. The countdown text is hidden at launch today, and anything that checks that should keep getting it. The gauge shows the remaining fuel as a rounded-up percentage, so it reads 0% only when the tank is truly empty. After one second of full thrust from 8, the fuel is 7, which is 87.5%, and the gauge reads "88%". Below `lowFuelFraction`, 0.25 by default, the text switches to `lowFuelColor`. With the defaults that is the last two seconds of full thrust. The normal colour is captured from the gauge in `Awake`, so designers keep their own styling.

`FixedUpdate` would otherwise set the text on every step, and a `TextMesh` rebuilds its mesh on every text change. So the gauge caches the percent and the low state it last showed, and it only writes when either one changes. I cache the low state separately because both sides of the threshold can round to the same percent. It is shown at launch and on a resumed enable. It is hidden in `Awake`, on landing, on a regrab during flight before the countdown restarts, and in `OnDisable` during flight, since the flight is suspended there. With unlimited fuel it stays hidden, because there is nothing to show.

`Awake` also fills the tank, so `FuelFraction` reads sensibly before the first launch. It warns when a limited tank has no gauge, in the same way it already warns about a missing counter. I expose `HasFuelLimit` and `FuelFraction` as read-only properties, so other in-world UI or the waypoint course can read the tank without reaching into private state. The refill itself stays private, because only a launch should fill the tank.

Comments that the change would make false get mended. The header gains a sentence on fuel and why every flight now comes down. The `OnGrabbed` comment mentions the gauge. The `FixedUpdate` comment says the trigger is cut to what the tank can pay for. The `OnDisable` and `OnEnable` comments cover the gauge and the re-read of the trigger.

The test setup creates the astronaut with a counter, one flame and a 0.6 s start delay, and sets no gauge. It keeps compiling and launching as before. The only new effect is a warning in the log about the missing gauge. A test drives no trigger, so it burns no fuel and the flight runs exactly as it does now.

Tests worth adding should pin down a few things. Full trigger drains `fuelCapacity` in `fuelCapacity` seconds of fixed steps, and half a trigger takes twice as long. The emptying step delivers the scaled partial thrust, and later steps deliver none. A `TriggerAxisChanged` on an empty tank leaves the flames off. A new launch refills the tank and relights the flames if the trigger is held. A capacity of zero never runs dry and never shows the gauge.

@@ -1,9 +1,11 @@
 /*
  * Turns a grabbed object into a flyer. Holding it for startDelay seconds runs a countdown, after
  * which it is released, made ungrabbable and given a custom gravity. FixedUpdate then drives it
- * with the grabbing controller's trigger for thrust and touchpad for turning. A collision with
- * anything but a HandCollider ends the flight. The started flag is false through the countdown and
- * true in flight, and UnbindEvents hands the player components back only while it is true.
+ * with the grabbing controller's trigger for thrust and touchpad for turning. Thrust burns fuel
+ * from a tank that is filled at every launch; once it is empty the thrusters go out and the flyer
+ * falls under its custom gravity, so every flight comes down. A collision with anything but a
+ * HandCollider ends the flight. The started flag is false through the countdown and true in
+ * flight, and UnbindEvents hands the player components back only while it is true.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,44 @@
 		[SerializeField] private float leanAngle = 10f;
 		private bool started;
 		private Vector2 turnAxis;
+		// Trigger values at or below this count as released.
+		private const float TriggerDeadZone = 0.001f;
+		[Tooltip("Seconds of full-trigger thrust in a full tank. Half a trigger burns half as fast. Zero or less gives unlimited fuel.")]
+		[SerializeField] private float fuelCapacity = 8f;
+		[Tooltip("Optional readout of the remaining fuel in percent, shown only in flight.")]
+		[SerializeField] private TextMesh fuelGauge;
+		[Tooltip("Below this fraction of a full tank the fuel gauge switches to the low fuel colour.")]
+		[Range(0f, 1f)]
+		[SerializeField] private float lowFuelFraction = 0.25f;
+		[SerializeField] private Color lowFuelColor = Color.red;
+		private Color fuelGaugeColor = Color.white;
+		private float fuel;
+		private int shownFuelPercent = -1;
+		private bool shownFuelLow;
+		// True from the first trigger movement until the trigger touch ends, as reported by the
+		// trigger events. The thrusters show only while this is set and the tank is not empty.
+		private bool thrustHeld;
+
+		/// <summary>
+		/// True when flights have a fuel limit at all; with fuelCapacity at zero or less the tank never runs dry.
+		/// </summary>
+		public bool HasFuelLimit
+		{
+			get { return fuelCapacity > 0f; }
+		}
+
+		/// <summary>
+		/// Remaining fuel as a fraction of a full tank, 1 when the fuel is unlimited.
+		/// </summary>
+		public float FuelFraction
+		{
+			get { return HasFuelLimit ? Mathf.Clamp01(fuel / fuelCapacity) : 1f; }
+		}
+
+		private bool OutOfFuel
+		{
+			get { return HasFuelLimit && fuel <= 0f; }
+		}
 
 		private void Awake()
 		{
@@ -45,15 +85,27 @@
 			{
 				Debug.LogWarning("Astronaut has no counter UI assigned");
 			}
+
+			fuel = fuelCapacity;
+			if (fuelGauge != null)
+			{
+				fuelGaugeColor = fuelGauge.color;
+				fuelGauge.gameObject.SetActive(false);
+			}
+			else if (HasFuelLimit)
+			{
+				Debug.LogWarning("Astronaut has no fuel gauge assigned");
+			}
 		}
 
 		protected override void OnGrabbed(object sender, VRTK.InteractableObjectEventArgs e)
 		{
-            // A grab during flight first releases the input handlers and restores the player
-            // components before the countdown restarts.
+            // A grab during flight first releases the input handlers, restores the player
+            // components and hides the fuel gauge before the countdown restarts.
             if (started)
             {
                 UnbindEvents();
+                ShowFuelGauge(false);
             }
 			isLeft = VRTKDeviceInfo.IsLeftHand(e.interactingObject);
 			if (isLeft)
@@ -115,8 +167,12 @@
 			// Input already held at launch is read directly, since the change handlers bound below
 			// fire only on later changes.
 			turnAxis = events.GetTouchpadAxis();
+			// Every launch starts on a full tank.
+			Refuel();
 			float triggerAxis = events.GetTriggerAxis();
-			SetThrusters(triggerAxis > 0.001f);
+			thrustHeld = triggerAxis > TriggerDeadZone;
+			UpdateThrusters();
+			ShowFuelGauge(true);
 			if (waypointManager != null)
 			{
 				waypointManager.StartWaypointSequence();
@@ -193,18 +249,19 @@
 
 		/// <summary>
 		/// This is bound to TriggerAxisChanged, so any trigger movement, including easing off,
-		/// turns the thrusters on; only TriggerTouchEnd turns them off.
+		/// marks the trigger as held; only TriggerTouchEnd clears it. The thrusters follow the held
+		/// state but stay out once the tank is empty.
 		/// </summary>
 		private void OnTriggerTouchStart(object sender, ControllerInteractionEventArgs e)
 		{
-			
-			SetThrusters(true);
+			thrustHeld = true;
+			UpdateThrusters();
 		}
 
 		private void OnTriggerTouchEnd(object sender, ControllerInteractionEventArgs e)
 		{
-			
-			SetThrusters(false);
+			thrustHeld = false;
+			UpdateThrusters();
 		}
 
 		private void FixedUpdate()
@@ -215,9 +272,11 @@
 			}
 
 			rb.AddForce(new Vector3(0f, gravity, 0f), ForceMode.Acceleration);
-			float trigger = events.GetTriggerAxis();
+			// The trigger value is cut to what the tank can still pay for in this step, so an empty
+			// tank gives no thrust at all while gravity, turning and banking carry on.
+			float trigger = BurnFuel(events.GetTriggerAxis());
 			// Upward and forward thrust both scale with the analog trigger value, so a half-pulled
-			// trigger gives half the force.
+			// trigger gives half the force and burns half as much fuel.
 			rb.AddForce(Vector3.up * thrusterUpwardForce * trigger);
 			Vector3 dir = transform.forward;
 			// Forward is flattened onto the horizontal plane so thrust never pushes up or down
@@ -247,7 +306,9 @@
 			UnbindEvents();
 			started = false;
 			rb.useGravity = true;
+			thrustHeld = false;
 			SetThrusters(false);
+			ShowFuelGauge(false);
 			interactable.isGrabbable = true;
 		}
 
@@ -262,6 +323,96 @@
 			{
 				obj.SetActive(show);
 			}
+		}
+
+		/// <summary>
+		/// Shows the thrusters while the trigger is held and there is fuel to burn.
+		/// </summary>
+		private void UpdateThrusters()
+		{
+			SetThrusters(thrustHeld && !OutOfFuel);
+		}
+
+		/// <summary>
+		/// Fills the tank and refreshes the fuel gauge.
+		/// </summary>
+		private void Refuel()
+		{
+			fuel = fuelCapacity;
+			UpdateFuelGauge();
+		}
+
+		/// <summary>
+		/// Pays for one physics step of thrust at the given trigger value and returns the trigger
+		/// value the tank can actually deliver. Full trigger burns one second of fuel per second.
+		/// The step that empties the tank gives only the share of thrust its last fuel covers,
+		/// and every step after that gives none.
+		/// </summary>
+		private float BurnFuel(float trigger)
+		{
+			if (!HasFuelLimit || trigger <= 0f)
+			{
+				return trigger;
+			}
+
+			if (fuel <= 0f)
+			{
+				return 0f;
+			}
+
+			float needed = trigger * Time.fixedDeltaTime;
+			if (needed >= fuel)
+			{
+				trigger *= fuel / needed;
+				fuel = 0f;
+				// The thrusters go out the moment the tank runs dry, whatever the trigger does.
+				UpdateThrusters();
+			}
+			else
+			{
+				fuel -= needed;
+			}
+
+			UpdateFuelGauge();
+			return trigger;
+		}
+
+		private void ShowFuelGauge(bool show)
+		{
+			if (fuelGauge == null)
+			{
+				return;
+			}
+
+			// With unlimited fuel there is nothing to show.
+			bool visible = show && HasFuelLimit;
+			if (visible)
+			{
+				UpdateFuelGauge();
+			}
+			fuelGauge.gameObject.SetActive(visible);
+		}
+
+		private void UpdateFuelGauge()
+		{
+			if (fuelGauge == null || !HasFuelLimit)
+			{
+				return;
+			}
+
+			// Rounded up so that the gauge reads 0% only once the tank is really empty.
+			int percent = Mathf.CeilToInt(FuelFraction * 100f);
+			bool low = FuelFraction < lowFuelFraction;
+			// Setting the text rebuilds the mesh, so it is only written when the reading changes.
+			if (percent == shownFuelPercent && low == shownFuelLow)
+			{
+				return;
+			}
+
+			shownFuelPercent = percent;
+			shownFuelLow = low;
+			fuelGauge.text = percent.ToString() + "%";
+			fuelGauge.color = low ? lowFuelColor : fuelGaugeColor;
 		}
 
 		protected override void OnDisable()
@@ -282,11 +433,12 @@
 				events.TouchpadTouchEnd -= OnTouchpadTouchEnd;
 			}
 
-			// Disabled in flight: the player's stand, dash-back, turn and grab come back until
-			// OnEnable resumes the flight.
+			// Disabled in flight: the player's stand, dash-back, turn and grab come back and the fuel
+			// gauge hides until OnEnable resumes the flight. The remaining fuel is kept.
 			if (started)
 			{
 				UnbindEvents();
+				ShowFuelGauge(false);
 			}
 		}
 
@@ -294,10 +446,14 @@
 		{
 			base.OnEnable();
 			// A flight interrupted by OnDisable resumes here, since started stays true across the
-			// disable.
+			// disable. The trigger events were unbound meanwhile, so the held state is read again
+			// before the thrusters are shown.
 			if (started)
 			{
 				BindEvents();
+				thrustHeld = events.GetTriggerAxis() > TriggerDeadZone;
+				UpdateThrusters();
+				ShowFuelGauge(true);
 			}
 		}
 
